A foreground download group that times out always loses its remaining retries, so one slow response on a poor connection fails the whole load. Let the owner of a download component choose to have timeouts retried like other errors. Anyone who does not ask for this must see today's behaviour.

In OnDownError, a component whose type is front sets errorRetryTime on the current group to 0 whenever error.isOverTime is true. The comment there says the result plainly: the group is not retried and goes straight to the error event. Nothing in the condition can be influenced from outside; it depends only on the lane type, fixed at construction, and on the error. A game that expects slow networks cannot ask for a timeout to count as an ordinary failure.

I want a public switch on the component, off by default, as a third term in that condition. LoadAsynAB already configures its components by assigning public members such as onCheckResExclude, so a plain field suits the way they are set up. A constructor argument would also work, but it would fix the choice for the component's lifetime, while a field read when the error arrives lets the owner change its mind even with a group in flight. Dropping the timeout rule altogether would be shorter, but it would delay the error event for everyone, and failing fast on a timeout looks deliberate.

Take a front component whose group has errorRetryTime 1 and times out. Today the count becomes 0 and the error event follows. With the switch on, the condition is false and the count is still 1 when the ordinary retry check is reached, which probably queues the group again and spends that retry. If the group times out again with 0 left, there is nothing to preserve, so the switch cannot by itself cause endless retries. With the switch off, the same input still gives 0.

Background components never satisfy the first term, so the switch means nothing to them, and errors that are not timeouts skip this block either way. The comment on _curDownLoadType says that the type alone decides whether timeouts cancel retries, so it has to mention the new setting. A test should pin down the count after a front timeout with the switch off and on, and a second timeout with no retries left.

@@ -70,10 +70,17 @@
         /// </summary>
         public Func<DownLoadResComponent, ResVO, bool> onCheckResExclude;
         /// <summary>
-        /// Fixed at construction; it selects which queued groups this component takes and whether
-        /// timeouts cancel retries in OnDownError.
+        /// Fixed at construction; it selects which queued groups this component takes and, together
+        /// with isRetryOverTime, whether timeouts cancel retries in OnDownError.
         /// </summary>
         private DownLoadType _curDownLoadType;
+        /// <summary>
+        /// 前台资源组超时后是否保留剩余重试次数
+        /// False by default, so a timeout cancels the remaining retries of a foreground group. When
+        /// true, a timeout is handled like any other error. It is read when the error arrives, so a
+        /// change also applies to a group in flight. It has no effect on a background component.
+        /// </summary>
+        public bool isRetryOverTime = false;
 
         public DownLoadResComponent(DownLoadType type)
         {
@@ -541,8 +548,10 @@
             data.Add("overCount", error.SetOverTimeCount());
             BigDataManager.instance.Send(data);
             LogManager.instance.LogInfo(errorVO.msg);
-            // A timed-out foreground group is not retried and goes straight to the error event.
-            if (_curDownLoadType == DownLoadType.front && error.isOverTime)
+            // Unless isRetryOverTime is set, a timed-out foreground group is not retried and goes
+            // straight to the error event. When it is set, the group keeps its retry count and the
+            // check below treats the timeout like any other error.
+            if (_curDownLoadType == DownLoadType.front && error.isOverTime && isRetryOverTime == false)
             {
                 _curDownLoadGroup.errorRetryTime = 0;
             }
